The constructor of PrintTypeViewModel is hard to read and easy to break. The validation trigger spells out the same mapping for ten separate sources, the two compensation toggles each carry their own copy of one rule written with Item1 and Item2, and the tooltip wording is buried in a long inline callback. Please make these pipelines say plainly what they watch and what they compute, with each rule stated once. Behaviour must not change: the same edits still trigger validation, including when no driver data or Mac preset is set, and tooltips and toggles give the same results.

The validation trigger is an Observable.Merge over ten WhenAnyValue calls, and each call carries its own Select to Unit.Default. Only the property differs from line to line, so a reader has to scan ten near-identical lines to learn what is watched. The list also mixes two kinds of source without saying so. Five of them are properties of the view model itself, and five are members reached through DevMode or MacPrintPreset.

The toggles have a different problem. TwoUpShrinkCompensationToggleEnabled and PrintableAreaCompensationModeToggleEnabled are built from the same two properties with the same predicate, and a comment has to tell the reader that the rule is the same. The predicate reads items.Item1 and items.Item2, so I have to look back at the argument order to see which is the print type and which is the imposition mode. If someone changes one copy and forgets the other, the compiler does not object.

The tooltip callback has a real body inside the CombineLatest call: a null fallback for the paper name, a branch on validity, and two GetString calls that differ only in the key. The wiring question, which is what makes the tooltip refresh, and the wording question, which is what it says, are tangled in one expression.

The obvious simplification for the trigger is one WhenAnyValue call over all ten properties, and it would be wrong. The multi-property form combines the latest value of each property, so it emits nothing until every one of them has produced a value. A path such as x.DevMode.PrinterName produces nothing while DevMode is null. With a single call, a view model without driver data would never signal a change of paper or printer. The present Merge avoids this because each source speaks for itself.

So I group the sources by what can be missing. SelectedPrinter, DevMode, MacPrintPreset, PaperModel and PrintType are direct properties, and WhenAnyValue reports those even when the value is null, so they can share one call. The three DevMode members form a second group and the two MacPrintPreset members a third. Within a nested group the parent is the same object, so either all members can report or none can. The three groups are then merged, which keeps them independent of each other, and a comment records why they must stay apart.

Take a new view model with SelectedPrinter set to "Office", DevMode null and MacPrintPreset null. Under the present lines, the five direct sources each signal on subscription, the five nested ones stay silent, and StartWith adds one more signal. Under the new lines, the direct group signals once, the two nested groups stay silent, and StartWith still adds its one. Changing PaperModel afterwards gives one signal in both versions. All of this passes through the 300 ms Throttle, so the smaller number of signals at the start does not change the number of validation calls.

Now assign a DevMode object to that view model. Today this produces four signals: one for DevMode itself and one for each of its three members. With the groups it produces two, because the nested group emits only once its third member has a value. A later change to DriverVersion alone gives one signal either way, provided the model raises change notifications, which is probably so but does not matter for the comparison. The settings screens assign DevMode, SelectedPrinter and MacPrintPreset one after another on a fresh view model, and that burst still settles into one check.

I keep the Select to Unit.Default after each group rather than passing a selector that returns Unit. The three groups have different tuple types and Merge needs one element type, so the mapping is necessary. Mapping after the call also makes it plain that the values are thrown away and only the signal is used. Three such mappings with named variables read much better than ten anonymous ones.

The isValidObservable variable has a single consumer on the next statement, so I fold it into the chain that feeds IsCurrentlyValid. The order of operators stays exactly as it is: GetIsValid runs in the Select, and only after that does ObserveOn move the result to the main thread scheduler. That order matters, because swapping the two would put the print service call on the UI thread.

For the toggles I use the WhenAnyValue form that takes a selector, which lets the two values be called printType and impositionMode. The result goes into one local observable that both properties receive. WhenAnyValue does its work per subscription, so two bindings that subscribe to the same instance each get the current value and later changes, as they do with two instances. A separate predicate method would also remove the duplication, but it would leave two identical subscriptions spelled out, and the shared local states directly that both toggles follow one rule.

With a print type that passes IsTwoPagesPerSheet and an imposition mode of ImpositionMode.Disabled, both toggles yield true today and still do. Moving the imposition mode to any other value yields false on both. A print type that fails IsTwoPagesPerSheet yields false whatever the imposition mode is. The comparison and the conjunction are the same, and only the names of the operands change.

The tooltip text moves into a private method, GetToolTipText, that takes the validity, paper and print type. It picks the key first and then makes one GetString call. For a valid configuration with a paper named "A4", the key is PrintConfigurationToolTip and the arguments are "A4" and the enum name, as before. For an invalid configuration with no paper, the key is PrintConfigurationInvalidToolTip and the first argument is the empty string, again as before. The method uses the values handed to it instead of reading the properties, so it works on exactly the combination that CombineLatest delivered.

The culture stream also loses its separate variable and becomes the fourth source in the CombineLatest call. The comment above that call already explains that the culture value is ignored and only forces another translation, so the inline form loses no information. The CultureInfo type name was needed only for that declaration, so the System.Globalization import goes with it. No public member changes its name or type, so the code that builds these view models and reads PrintType, PaperModel or ToModel needs no change.

The test that matters most guards against the tempting single call: build a view model with null DevMode and null MacPrintPreset, let the first check finish, change PaperModel, and expect the print service to be asked again. A second test should assign a DevMode while MacPrintPreset stays null and expect another check. The toggles deserve a small table of print type and imposition mode checked on both properties, and the tooltip a case for each validity plus a null paper. Throttle is given no scheduler here, so the validation tests have to wait in real time for longer than 300 ms.

@@ -15,7 +15,6 @@
 using ReactiveUI;
 using ReactiveUI.Validation.Helpers;
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -38,43 +37,54 @@
             _paperModel = paperModel;
             _selectedPrinter = selectedPrinter;
 
-            // Each source is mapped to Unit because only the fact of a change matters. StartWith
-            // forces one check with no change at all, and Throttle passes on the latest signal
-            // only after 300 ms without another one, so a burst of edits, such as the second
-            // constructor setting ten properties, ends in one validation call.
+            // Only the fact of a change matters, so each group of sources is mapped to Unit.
+            var settingChanged = this.WhenAnyValue(
+                x => x.SelectedPrinter,
+                x => x.DevMode,
+                x => x.MacPrintPreset,
+                x => x.PaperModel,
+                x => x.PrintType)
+                .Select(_ => Unit.Default);
+
+            // WhenAnyValue over several properties emits nothing until every one of them has
+            // produced a value, and a nested member produces none while its parent is null. The
+            // members of DevMode and MacPrintPreset therefore stay in groups of their own; inside
+            // the group above, a missing parent would silence the other settings too.
+            var devModeContentChanged = this.WhenAnyValue(
+                x => x.DevMode.PrinterName,
+                x => x.DevMode.DriverVersion,
+                x => x.DevMode.DevModeArray)
+                .Select(_ => Unit.Default);
+
+            var macPrintPresetContentChanged = this.WhenAnyValue(
+                x => x.MacPrintPreset.PrinterName,
+                x => x.MacPrintPreset.ArchivedPrintInfo)
+                .Select(_ => Unit.Default);
+
+            // StartWith forces one check with no change at all, and Throttle passes on the latest
+            // signal only after 300 ms without another one, so a burst of edits, such as the
+            // second constructor setting ten properties, ends in one validation call.
             var printConfigurationChanged = Observable.Merge(
-                this.WhenAnyValue(x => x.SelectedPrinter).Select(_ => Unit.Default),
-                this.WhenAnyValue(x => x.DevMode).Select(_ => Unit.Default),
-                this.WhenAnyValue(x => x.MacPrintPreset).Select(_ => Unit.Default),
-                this.WhenAnyValue(x => x.DevMode.PrinterName).Select(_ => Unit.Default),
-                this.WhenAnyValue(x => x.DevMode.DriverVersion).Select(_ => Unit.Default),
-                this.WhenAnyValue(x => x.DevMode.DevModeArray).Select(_ => Unit.Default),
-                this.WhenAnyValue(x => x.MacPrintPreset.PrinterName).Select(_ => Unit.Default),
-                this.WhenAnyValue(x => x.MacPrintPreset.ArchivedPrintInfo).Select(_ => Unit.Default),
-                this.WhenAnyValue(x => x.PaperModel).Select(_ => Unit.Default),
-                this.WhenAnyValue(x => x.PrintType).Select(_ => Unit.Default))
+                settingChanged,
+                devModeContentChanged,
+                macPrintPresetContentChanged)
                 .StartWith(Unit.Default)
                 .Throttle(TimeSpan.FromMilliseconds(300));
 
             // GetIsValid builds a fresh model on each signal, so the check sees the property
             // values at that moment.
-            var isValidObservable = printConfigurationChanged
-                .Select(_ => GetIsValid());
             // Throttle emits on a background scheduler, so the result is moved to the UI thread
             // before it becomes a bindable property; until the first result arrives the property
             // reads false, which makes the brush below start out red.
-            _isCurrentlyValid = isValidObservable.ObserveOn(RxApp.MainThreadScheduler)
+            _isCurrentlyValid = printConfigurationChanged
+                .Select(_ => GetIsValid())
+                .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.IsCurrentlyValid);
 
             _validationBrush = this.WhenAnyValue(x => x.IsCurrentlyValid)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Select(valid => valid ? Brushes.Black : Brushes.Red)
                 .ToProperty(this, x => x.ValidationBrush);
-
-            // Used only as a trigger below, so the tooltip is translated again when the UI
-            // language changes.
-            IObservable<CultureInfo> cultureObservable = _translationSource.WhenAnyValue(
-                ts => ts.CurrentCulture);
 
             // CombineLatest runs again whenever validity, paper, print type or culture changes,
             // using the latest value of each; the culture value itself is ignored and only forces
@@ -83,46 +93,25 @@
                 this.WhenAnyValue(x => x.IsCurrentlyValid),
                 this.WhenAnyValue(x => x.PaperModel),
                 this.WhenAnyValue(x => x.PrintType),
-                cultureObservable,
-                (valid, paper, printType, _) =>
-                {
-                    // A null paper yields an empty name, so the tooltip still renders with no
-                    // paper chosen.
-                    var paperName = paper?.Name ?? string.Empty;
-                    // Both resource strings receive the paper name and the enum name of the print
-                    // type as arguments; only the key depends on validity.
-                    if (!valid)
-                    {
-                        return _translationSource.GetString("PrintConfigurationInvalidToolTip", paperName, printType.ToString());
-                    }
-
-                    return _translationSource.GetString("PrintConfigurationToolTip", paperName, printType.ToString());
-                })
+                _translationSource.WhenAnyValue(ts => ts.CurrentCulture),
+                (valid, paper, printType, _) => GetToolTipText(valid, paper, printType))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToProperty(this, x => x.ToolTipTextValue);
 
             IsTwoUpOrBooklet = this.WhenAnyValue(vm => vm.PrintType)
                 .Select(pt => pt.IsTwoPagesPerSheet());
 
-            // A print type passing IsTwoPagesPerSheet with ImpositionMode.Disabled yields true;
-            // the same type with any other imposition mode yields false.
-            TwoUpShrinkCompensationToggleEnabled = this.WhenAnyValue(
+            // Both compensation toggles follow this one rule: a print type passing
+            // IsTwoPagesPerSheet with ImpositionMode.Disabled yields true; the same type with any
+            // other imposition mode yields false. A change to either input re-evaluates it.
+            var isTwoUpWithoutImposition = this.WhenAnyValue(
                 vm => vm.PrintType,
-                vm => vm.ImpositionMode)
-                .Select(items =>
-                {
-                    return items.Item1.IsTwoPagesPerSheet() && items.Item2 == ImpositionMode.Disabled;
-                });
-
-            // Same rule as the shrink compensation toggle, watching both inputs so a change to
-            // either re-evaluates it.
-            PrintableAreaCompensationModeToggleEnabled = this.WhenAnyValue(
-                vm => vm.PrintType,
-                vm => vm.ImpositionMode)
-                .Select(items =>
-                {
-                    return items.Item1.IsTwoPagesPerSheet() && items.Item2 == ImpositionMode.Disabled;
-                });
+                vm => vm.ImpositionMode,
+                (printType, impositionMode) =>
+                    printType.IsTwoPagesPerSheet() && impositionMode == ImpositionMode.Disabled);
+
+            TwoUpShrinkCompensationToggleEnabled = isTwoUpWithoutImposition;
+            PrintableAreaCompensationModeToggleEnabled = isTwoUpWithoutImposition;
         }
 
         /// <summary>
@@ -152,6 +141,19 @@
         private bool GetIsValid()
         {
             return _printService.IsPrintSettingValid(ToModel());
+        }
+
+        /// <summary>
+        /// A null paper yields an empty name, so the tooltip still renders with no paper chosen.
+        /// Both resource strings receive the paper name and the enum name of the print type as
+        /// arguments; only the key depends on validity.
+        /// </summary>
+        private string GetToolTipText(bool valid, PaperModel paper, PrintType printType)
+        {
+            var paperName = paper?.Name ?? string.Empty;
+            var key = valid ? "PrintConfigurationToolTip" : "PrintConfigurationInvalidToolTip";
+
+            return _translationSource.GetString(key, paperName, printType.ToString());
         }
 
         public bool IsCurrentlyValid => _isCurrentlyValid.Value;
